In the ranking client, the posting and the fetching paths each hook up their own completion handler with the same lambda. The method that handles a finished request also filters out cancels, raises errors and parses the server's line format, all inline. Because the reply format sits inside the event code, it cannot be read or tested on its own. Wiring a third kind of request would mean copying the handler trick again. The completion wiring should live in one place, and the reply parsing should be a separate step. Callers must see exactly the same events, data and errors as today.

Today both PostScore and GetScore call Open to get a fresh WebClient and then subscribe to their own completion event. PostScore uses UploadStringCompleted and GetScore uses DownloadStringCompleted, and each passes the same lambda, `Completed(e, () => e.Result)`. The explanation of why Result is wrapped in a lambda sits beside the upload subscription only, so a reader of GetScore sees the trick without the reason. The two subscriptions differ only in which event they attach to. They are duplicated because each request method sets up its own client's wiring rather than having the client arrive already wired.

Completed then does three things in one body. It drops cancelled requests, turns an error into RankingError with the exception message, and parses the plain text into a list of RankingData before raising RankingReceive. The line format, one name and one score per line separated by a tab, is only documented by the comment above Completed and the example inside its loop. The actual splitting is buried between the error branch and the event raise.

My plan is to move both subscriptions into Open, right after the encoding is set, and to pull the parsing out into a static Parse method that takes the answer text and returns the list. Completed keeps its cancel check, its error branch and the RankingReceive raise, but hands `result()` to Parse instead of looping itself. The comment that explains the Result lambda moves with the subscriptions into Open. The format comment moves onto Parse, and Completed gets a comment of its own.

Subscribing to both events on every client is safe because a single WebClient in these methods only ever starts one request. PostScore only calls UploadStringAsync and GetScore only calls DownloadStringAsync, so on any given client only one of the two handlers can fire. The other sits unused and goes away with the client. Open already replaces the client field on every call, so no handler ever accumulates across requests. An earlier client that Open cancels still has both handlers attached. Its completion arrives with Cancelled set, and Completed returns before touching anything, exactly as it does now.

I considered folding PostScore and GetScore into one generic send helper that takes an action to start the request. That still leaves the event subscription split by type unless the helper subscribes to both, and once Open subscribes to both, the helper adds little. Another route is to give Completed the concrete event args and branch on their type. That would trade one small lambda for type tests, which is worse. Moving the wiring into Open keeps each public method down to what makes it distinct: the form body and content type for posting, nothing extra for fetching.

I am not adding raiser methods for the two events or changing how they are checked for null. Those checks stay as they are, so callers' handlers are invoked under the same conditions. The delegate types RankingErrorHandler and RankingReceiveHandler, the event names, the public data field and both public method signatures stay untouched. The form page keeps subscribing with `new Ranking.RankingErrorHandler(error)` and binding `e.data` to its grid, and the tests keep calling PostScore and GetScore and collecting events.

Order of evaluation matters for the Result trick, and it is preserved. Parse is only reached after the cancel and error checks, so `result()` is still only called when WebClient allows Result to be read. A line without a tab still throws IndexOutOfRangeException from `fields[1]`, now from inside Parse, but it propagates out of the completion handler just as before. I am not changing that behaviour here.

For an example, take an answer of "Marisa\t12000\nAlice\t9000\n". Under the present lines, the loop in Completed splits on '\n' with RemoveEmptyEntries. That yields "Marisa\t12000" and "Alice\t9000" and skips the empty piece after the last newline, giving two entries, Marisa with "12000" and Alice with "9000", in that order. Under the new lines, Parse receives the same string and runs the same split, producing the same two entries in the same order, and Completed raises RankingReceive with that list. An answer of just "\n" gives an empty list both before and after, and RankingReceive still fires with zero entries.

The header comment says Completed turns the answer into RankingData entries. That stops being literally true once Parse does the turning, so I am rewording it to say that Completed hands the answer to Parse. The comment in Open about UTF-8 stays, and the escaping comment in PostScore stays beside the form body it describes.

A test should pin down that a post and a get each still produce exactly one RankingReceive with entries in server order. It should also check that a second request issued before the first finishes suppresses the first one's event, which relies on the cancel check still coming first. Finally, an unreachable RankingUrl should still produce a single RankingError carrying the exception message. The existing tests already exercise the overlapping posts and the get against the stub server, so they should pass unchanged.

@@ -2,9 +2,9 @@
  * Exchanges scores with the online ranking over HTTP through WebClient: PostScore sends name and
  * score as a form, GetScore only downloads, and both answers go through Completed. Open cancels
  * any request still running before it makes the next client, and a cancelled request raises no
- * event, so only the newest of overlapping requests reports back. Completed turns the plain-text
- * answer into RankingData entries for RankingReceive, or raises RankingError with the exception
- * message. Scores stay strings the whole way.
+ * event, so only the newest of overlapping requests reports back. Completed hands the plain-text
+ * answer to Parse, which turns it into RankingData entries for RankingReceive, or raises
+ * RankingError with the exception message. Scores stay strings the whole way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,6 @@
         {
             WebClient web = Open();
             web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            // e.Result is passed as a lambda so Completed reads it only after ruling out cancel
-            // and error, since WebClient throws on Result in those cases; one method serves both
-            // upload and download this way.
-            web.UploadStringCompleted += (sender, e) => Completed(e, () => e.Result);
             // Escaping keeps an & or = in a name from splitting the form fields, e.g. "A&B" is
             // sent as "A%26B".
             web.UploadStringAsync(Url, "name=" + Uri.EscapeDataString(name) + "&score=" + Uri.EscapeDataString(score));
@@ -74,7 +70,6 @@
         public void GetScore()
         {
             WebClient web = Open();
-            web.DownloadStringCompleted += (sender, e) => Completed(e, () => e.Result);
             web.DownloadStringAsync(Url);
         }
 
@@ -102,10 +97,16 @@
             client = new WebClient();
             // UTF-8 both ways, so non-ASCII names go out and come back intact.
             client.Encoding = System.Text.Encoding.UTF8;
+            // Both completion events go to Completed; a client only ever starts one request, so
+            // only one of them fires. e.Result is passed as a lambda so Completed reads it only
+            // after ruling out cancel and error, since WebClient throws on Result in those cases;
+            // one method serves both upload and download this way.
+            client.UploadStringCompleted += (sender, e) => Completed(e, () => e.Result);
+            client.DownloadStringCompleted += (sender, e) => Completed(e, () => e.Result);
             return client;
         }
 
-        //1行に「名前<TAB>スコア」
+        // Common end of both requests: drop cancels, report errors, otherwise parse and deliver.
         void Completed(AsyncCompletedEventArgs e, Func<string> result)
         {
             if (e.Cancelled)
@@ -120,18 +121,25 @@
                 }
                 return;
             }
-            List<RankingData> data = new List<RankingData>();
-            // An answer of Marisa<TAB>12000, newline, Alice<TAB>9000, newline yields two entries
-            // in that order; the empty piece after the final newline is skipped.
-            foreach (string line in result().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] fields = line.Split('\t');
-                data.Add(new RankingData { Name = fields[0], Score = fields[1] });
-            }
+            List<RankingData> data = Parse(result());
             if (RankingReceive != null)
             {
                 RankingReceive(this, new RankingReceiveEventArgs { data = data });
             }
         }
+
+        //1行に「名前<TAB>スコア」
+        static List<RankingData> Parse(string text)
+        {
+            List<RankingData> data = new List<RankingData>();
+            // An answer of Marisa<TAB>12000, newline, Alice<TAB>9000, newline yields two entries
+            // in that order; the empty piece after the final newline is skipped.
+            foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split('\t');
+                data.Add(new RankingData { Name = fields[0], Score = fields[1] });
+            }
+            return data;
+        }
     }
 }
